An axis fails to load when its Symmetries column is null or empty, contains a doubled separator, or when an ITL row's Params has an ITLMfgID or ITLInsert token with no '='. Because a card loads all its axes together, one such value currently stops the whole card from loading. Instead, these values should be tolerated: the bad entry is skipped and the axis still loads.

The constructor reads Symmetries with a plain GetString, trims trailing ';' characters and splits on ';'. A null column throws at the GetString call. An empty string splits to [""], and "1;;2;" trims to "1;;2" and splits to ["1","","2"]. In both cases Int32.Parse receives "" and throws a FormatException. The ITL branch has the same kind of flaw. Any token that starts with ITLMfgID or ITLInsert is split on '=' and K[1] is read without a check, so a bare "ITLMfgID" token throws IndexOutOfRangeException. A card builds every AxisData inside one reader loop, so any of these exceptions aborts the whole card over a single stray character.

For Symmetries, I read the column the way the neighbouring columns already do, mapping null to "". Then I split with StringSplitOptions.RemoveEmptyEntries. That handles the trailing separator, doubled separators and the empty string the same way, so the TrimEnd is no longer needed. I am not skipping entries that fail to parse. A non-numeric symmetry is real bad data, and hiding it would be worse than throwing. Only empty slots are dropped, because they carry no value. In the ITL loop, I keep the existing prefix match and the plain Split('='), so a token like "ITLMfgID=a=b" still yields "a" as it does now. I only guard the read of K[1], so a token with no value is ignored and leaves any earlier value alone.

Examples: "1;2;3;" gives [1,2,3] both before and after. "1;;2;" throws today and gives [1,2] afterwards. "" or null throws today and gives an empty array afterwards. Params "ITLMfgID ITLInsert=B" throws today. Afterwards it gives ITL_MfgID "" and ITL_Insert "B", and "ITLMfgID=7 ITLInsert=A" still gives "7" and "A".

Symmetries can now come out empty where it used to throw. Code that indexes Symmetries probably compares against its Length, but that still has to be checked. The comments describing the old split and the throwing index need to be rewritten. Tests should cover an empty Symmetries column, a doubled separator, and an ITL token without '='.

@@ -64,11 +64,12 @@
                     AllowBlanks = rd.GetString(I) == "T";
                     // This instantiates all the values for Symmetries;
                     I = rd.GetOrdinal("Symmetries");
-                    String sSym = rd.GetString(I);
-                    // The trailing separator is removed so Split yields no empty last entry. For
-                    // example, "1;2;3;" gives ["1","2","3"] and Symmetries of length 3. An empty
-                    // string gives [""], and Int32.Parse then throws.
-                    String[] sList = sSym.TrimEnd(';').Split(';');
+                    // A null column counts as "". Empty entries, such as those left by a trailing
+                    // or doubled separator, are dropped. For example, "1;2;3;" gives
+                    // ["1","2","3"] and Symmetries of length 3, "1;;2" gives ["1","2"], and an
+                    // empty string gives an empty array.
+                    String sSym = rd.IsDBNull(I) ? "" : rd.GetString(I);
+                    String[] sList = sSym.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     Symmetries = new int[sList.Length];
                     for (int i = 0; i < Symmetries.Length; i++)
                     {
@@ -203,14 +204,14 @@
                                         if (PP[i].StartsWith("ITLMfgID"))
                                         {
                                             String[] K = PP[i].Split('=');
-                                            // A matching token with no '=' has no K[1], and this
-                                            // index throws.
-                                            ITL_MfgID = K[1];
+                                            // A matching token with no '=' carries no value and
+                                            // is ignored, leaving any earlier value in place.
+                                            if (K.Length > 1) ITL_MfgID = K[1];
                                         }
                                         if (PP[i].StartsWith("ITLInsert"))
                                         {
                                             String[] K = PP[i].Split('=');
-                                            ITL_Insert = K[1];
+                                            if (K.Length > 1) ITL_Insert = K[1];
                                         }
                                     }
                                     break;
